The options area of the create-vote dialog scrolls to places it should not. Removing the third option and adding one back pushes the top of the form out of sight, with no scroll bar and no wheel to recover it; adding a fourth option scrolls past the end of the content. When a check fails, the input at fault can also be out of view, and so can an option reached with Tab. Scrolling should always stay within the content, adding or removing an option should move it by one row at most unless the new option would stay hidden, and a rejected or focused input should be visible.

The dialog scrolls by hand: pl_view sits inside pl_group and takes a negative Y. Four things move that Y today, namely adding a row, removing a row, the scroll bar listener and the mouse wheel, and each has its own idea of where it may stop. The wheel handler is careful about both ends. AddItem_Click is not careful at all, since it subtracts 40 and writes the result straight to the control.

The first consequence shows up when the third row is removed and a new one added. With two rows the content is 76 plus 176, or 252 high, and Y is 0. Adding a row makes it 290, and Y becomes -40. The group panel is 293 high, so RefreshScrollLocate takes its early branch, hides the bar and returns. View_MouseWheel also returns at once, because 290 is not greater than 293. The top 40 pixels of the form are gone, and neither the bar nor the wheel can fetch them back.

The second consequence is overshoot. Going from three rows to four gives a height of 328, so the lowest sensible Y is 293 minus 328, which is -35. The present code puts it at -40, and the progress works out as -40 / -35 * 100, about 114. The excess grows with each row, because 40 is subtracted per row while the content only grows by 38. At twelve rows, after nine additions from the top, Y is -360 while the limit is -339, leaving a strip of 21 empty pixels under the content.

The cause is the same in both cases: the allowed range is not stated in one place. RefreshScrollLocate and the bar listener each compute a negative maxOffset, while the wheel handler computes a positive one under the same name and then works through several branches to clamp its step. Clamping inside AddItem_Click alone would fix the visible symptoms, but it would add yet another copy of the rule. I prefer to have the limit computed once and every movement pass through a single clamp.

So GetMinOffset returns the smaller of 0 and the group height minus the content height. It is 0 exactly when the content fits, which is the condition the existing guards test. MoveContent clamps a requested Y between that limit and 0 and sets the location. ScrollContent does the same and then refreshes the bar. The bar listener uses MoveContent only, because the progress it reads came from the bar, and writing it back could start a loop if SetProgress raises the change event.

With that in place, the first example gives a limit of Math.Min(0, 3), which is 0. The request for -38 is clamped to 0 and the form stays put. In the second example the request of -38 meets a limit of -35, so Y ends at -35 and the progress is exactly 100. A fifth row makes the height 366 and the limit -73; the request is -35 minus 38, also -73, so the content sits neatly on its bottom edge.

I change the step from 40 to 38 because that is how far everything beneath the options actually moves when a row appears. The content then follows the row exactly instead of drifting by two pixels each time. Naming that height, and the 176 taken by the rest of the content, also removes the pair of sums repeated in the add and remove handlers. Both now go through ResizeOptions, so the two heights cannot be updated differently.

Removing a row keeps its present intent of moving back down by a row and stopping at the top. The two branches for offsets above and below -40 collapse into one request for Y plus 38. From five rows at -73, removal gives four rows and Y -35, which is the new limit. From a partial offset of -10 the request is 28 and the clamp returns 0, just as the snap does now. At Y 0 nothing moves.

The wheel handler can shrink a great deal. A standard notch still moves 30 pixels, and the clamp lands on the ends just as the step arithmetic does: with Y at -20, a limit of -35 and a step of -30, the request of -50 becomes -35. The handler still does nothing when the content fits, and a step of 0 is still ignored.

The other half of the need is visibility. CheckItemNotNull marks text_item1 or text_item2 and shows a tip, and GetOptions turns an over-long input red, but neither scrolls. At twelve rows and the bottom of the range, the user is told to fill in two options while the marked one is probably above the clipped edge. The title checks have the same weakness. I want each failed check to bring its control into view before the tip appears, with the order of the checks, their texts and their results left as they are.

BringIntoView adds up Top values from the control through its parents until it reaches pl_view, then compares the result with the visible window. It moves by the smallest amount that helps, so an input already fully visible causes no movement. For an input 28 high whose top is at 100 while Y is -339, the sum is -239, so the content moves to -100 and the input sits at the top edge. If a control turns out not to live inside pl_view, the walk runs out of parents and the method does nothing, which makes it safe for tvTitle, though the title is probably in that panel.

The same method serves keyboard users. Twelve inputs do not fit in 293 pixels, so Tab can land on one that is clipped away. Hooking Enter on the three initial inputs and on every added one solves that. The side effect is that clicking a half-hidden input nudges it fully into view, as ordinary auto-scrolling containers do on activation. I considered turning on the panel's own auto-scroll instead, but that would bring a native scroll bar alongside the custom one and two owners of the same position.

Adding a row also calls BringIntoView on the new input, after the heights are set so that its position is settled. Usually the one-row step has already exposed it and the call changes nothing. It matters when a row is added while the view is far above the end of the list, where one step is not enough. One thing still to check is whether SetProgress fires the listener; if it does, the position is rounded to a whole percent, as already happens today, and the ends at 0 and 100 remain exact.

Tests should pin the positions, not the helpers. Removing the third row and adding one should leave pl_view at Y 0, a fourth row should give -35, and twelve should give -339. With twelve rows scrolled to the bottom and the first option empty, confirming should leave that input inside the group's bounds, and focusing a clipped input should do the same. The title check for 31 characters, which existing tests exercise, should go on showing its tip and posting nothing. Callers bind the room id and open the window as before, since none of this touches GroupId or the request.

@@ -4,7 +4,8 @@
  * localizes text and wires events, and Load builds the ordered item list that later handlers
  * depend on. The confirm click validates input, joins the options into one comma-separated string
  * and posts it. The inner panel pl_view scrolls inside the clipping panel pl_group by taking a
- * negative Y offset. Adding or removing options, the scroll bar and the mouse wheel all move that
+ * negative Y offset, which never goes above 0 or past the end of the content. Adding or removing
+ * options, the scroll bar, the mouse wheel, focusing an option and a failed check all move that
  * offset and keep the scroll progress in step with it. BindData has to set GroupId before confirm,
  * because GroupId is what gets sent as groupId.
  */
@@ -31,6 +32,17 @@
         /// whether or not the request succeeded.
         /// </summary>
         private bool Creating = false;
+
+        /// <summary>
+        /// Height one option takes up in the panel: 28 for the input plus its 10 bottom margin.
+        /// </summary>
+        private const int OptionRowHeight = 38;
+
+        /// <summary>
+        /// Height of everything in pl_view apart from the option rows.
+        /// </summary>
+        private const int FixedContentHeight = 176;
+
         private void LoadLanguageText()
         {
             if (!Applicate.ENABLE_MULTI_LANGUAGE) return;
@@ -91,6 +103,11 @@
             // Only the third input gets a remove handler, because the first two are not closable
             // and CheckItemNotNull relies on them always being present.
             text_item3.RemoveClick += new EventHandler(RemoveItem_Click);
+            // Options added later hook Enter themselves in AddItem_Click.
+            foreach (VoteInputItem view in itemControl)
+            {
+                view.Enter += new EventHandler(Item_Enter);
+            }
             this.ChangeText(LanguageXmlUtils.GetValue("create_a_poll", "发起投票"));
         }
 
@@ -108,11 +125,13 @@
             string title = tvTitle.Text.Trim();
             if (UIUtils.IsNull(title))
             {
+                BringIntoView(tvTitle);
                 this.ShowTip(LanguageXmlUtils.GetValue("the_voting_subject_cannot_be_empty", "投票主题不能为空"), true);
                 return;
             }
             if(title.Length> 30)
             {
+                BringIntoView(tvTitle);
                 this.ShowTip(LanguageXmlUtils.GetValue("the_voting_subject_cannot_exceed", "投票主题不能超过30个字符"), true);
                 return;
             }
@@ -182,6 +201,7 @@
                         if (text.Length > 20)
                         {
                             view.ForeColor = System.Drawing.Color.Red;
+                            BringIntoView(view);
                             this.ShowTip(LanguageXmlUtils.GetValue("the_number_of_voting_options_is_less_than_20_words", "投票选项字数在20个以内"), true);
                             return "";
                         }
@@ -201,12 +221,14 @@
             if (UIUtils.IsNull(text_item1.Text.Trim()))
             {
                 text_item1.Error();
+                BringIntoView(text_item1);
                 this.ShowTip(LanguageXmlUtils.GetValue("please_fill_in_at_least_2_options", "请填写至少2个选项"), true);
                 return true;
             }
             if (UIUtils.IsNull(text_item2.Text.Trim()))
             {
                 text_item2.Error();
+                BringIntoView(text_item2);
                 this.ShowTip(LanguageXmlUtils.GetValue("please_fill_in_at_least_2_options", "请填写至少2个选项"), true);
                 return true;
             }
@@ -232,17 +254,15 @@
             item.TabIndex = 111;
             item.MouseWheel += View_MouseWheel;
             item.RemoveClick += new EventHandler(RemoveItem_Click);
+            item.Enter += new EventHandler(Item_Enter);
             item.AvailableClose = true;
             options.Controls.Add(item);
             itemControl.Add(item);
-            // Each row is 28 high plus a 10 bottom margin, so 38 per row; three rows give 114 and
-            // 114 + 176 = 290, which is the designer height. Four rows give 328, which exceeds
-            // pl_group's 293 and brings up the scroll bar.
-            options.Height = options.Controls.Count * 38;
-            pl_view.Height = options.Height + 176;
-            // Shifts the content up by roughly one row so the new input comes into view.
-            UpdateControlLocate(pl_view, pl_view.Location.Y - 40);
-            RefreshScrollLocate();
+            ResizeOptions();
+            // Everything below the options moved down by one row, so the content follows by the
+            // same amount; the second call covers a view that was far above the new row.
+            ScrollContent(pl_view.Location.Y - OptionRowHeight);
+            BringIntoView(item);
         }
 
         private void RemoveItem_Click(object sender, EventArgs e)
@@ -250,104 +270,115 @@
             VoteInputItem item = sender as VoteInputItem;
             options.Controls.Remove(item);
             itemControl.Remove(item);
-            options.Height = options.Controls.Count * 38;
-            pl_view.Height = options.Height + 176;
-            // Scrolls back down by a row when at least 40 pixels are hidden; a smaller partial
-            // offset snaps to 0 so the top never leaves a gap.
-            if (pl_view.Location.Y <= -40)
-            {
-                UpdateControlLocate(pl_view, pl_view.Location.Y + 40);
-            }
-            else if (pl_view.Location.Y < 0)
-            {
-                UpdateControlLocate(pl_view, 0);
-            }
+            ResizeOptions();
+            // Scrolls back down by the row that is gone; a smaller offset stops at 0.
+            ScrollContent(pl_view.Location.Y + OptionRowHeight);
+        }
+
+        private void ResizeOptions()
+        {
+            // Three rows give 114 + 176 = 290, which is the designer height. Four rows give 328,
+            // which exceeds pl_group's 293 and brings up the scroll bar.
+            options.Height = options.Controls.Count * OptionRowHeight;
+            pl_view.Height = options.Height + FixedContentHeight;
+        }
+
+        /// <summary>
+        /// Lowest Y that pl_view may take: 0 when the content fits into pl_group, otherwise the
+        /// negative offset at which both bottom edges meet, for example -35 with four rows.
+        /// </summary>
+        private int GetMinOffset()
+        {
+            return Math.Min(0, pl_group.Height - pl_view.Height);
+        }
+
+        private void RefreshScrollLocate()
+        {
+            int minOffset = GetMinOffset();
+            if (minOffset == 0)
+            {
+                scroll_bar.Visible = false;
+                return;
+            }
+            if (!scroll_bar.Visible)
+                scroll_bar.Visible = true;
+            // Y lies between minOffset and 0, so the quotient lies between 0 and 1. With four
+            // rows, minOffset is -35, and Y = -35 gives progress 100.
+            int valueProgress = Convert.ToInt32((float)pl_view.Location.Y / minOffset * 100);
+            this.scroll_bar.SetProgress(valueProgress);
+        }
+
+        private void Scroll_bar_ScrollChangeListener()
+        {
+            if (pl_view.Height <= pl_group.Height)
+            {
+                scroll_bar.Visible = false;
+                return;
+            }
+            // This is the inverse of RefreshScrollLocate: progress 50 with a limit of -35 gives
+            // -17.5, which Convert.ToInt32 rounds to even as -18. The progress came from the bar
+            // itself, so it is not written back.
+            float value = (float)(GetMinOffset() * scroll_bar.Value) / 100;
+            MoveContent(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// The only place that sets the offset of pl_view; y is clamped to the allowed range.
+        /// </summary>
+        private void MoveContent(int y)
+        {
+            var frmLocate = pl_view.Location;
+            frmLocate.Y = Math.Max(GetMinOffset(), Math.Min(0, y));
+            pl_view.Location = frmLocate;
+        }
+
+        private void ScrollContent(int y)
+        {
+            MoveContent(y);
             RefreshScrollLocate();
         }
 
-        private void RefreshScrollLocate()
-        {
-            if (pl_view.Height <= pl_group.Height)
-            {
-                scroll_bar.Visible = false;
-                return;
-            }
-            else
-            {
-                if (!scroll_bar.Visible)
-                    scroll_bar.Visible = true;
-            }
-            // maxOffset is negative and Y lies between maxOffset and 0, so Y / maxOffset falls
-            // from 0 to 1. With four rows, maxOffset is -35, and Y = -35 gives progress 100.
-            float maxOffset = pl_group.Height - pl_view.Height;
-            int valueProgress = Convert.ToInt32(pl_view.Location.Y / maxOffset * 100);
-            this.scroll_bar.SetProgress(valueProgress);
-        }
-
-        private void Scroll_bar_ScrollChangeListener()
-        {
-            if (pl_view.Height <= pl_group.Height)
-            {
-                scroll_bar.Visible = false;
-                return;
-            }
-            float maxOffset = pl_group.Height - pl_view.Height;
-            // This is the inverse of RefreshScrollLocate: progress 50 with maxOffset -35 gives
-            // -17.5, which Convert.ToInt32 rounds to even as -18.
-            float value = (float)(maxOffset * scroll_bar.Value) / 100;
-            UpdateControlLocate(pl_view, Convert.ToInt32(value));
-        }
-
-        private void UpdateControlLocate(Control view, int y)
-        {
-            var frmLocate = view.Location;
-            frmLocate.Y = y;
-            view.Location = frmLocate;
+        /// <summary>
+        /// Scrolls just far enough to show the whole of view; does nothing when it is already
+        /// visible or does not sit inside pl_view.
+        /// </summary>
+        private void BringIntoView(Control view)
+        {
+            int top = 0;
+            Control current = view;
+            while (current != pl_view)
+            {
+                if (current == null) return;
+                top += current.Top;
+                current = current.Parent;
+            }
+            int bottom = top + view.Height;
+            if (pl_view.Location.Y + top < 0)
+            {
+                ScrollContent(-top);
+            }
+            else if (pl_view.Location.Y + bottom > pl_group.Height)
+            {
+                ScrollContent(pl_group.Height - bottom);
+            }
+        }
+
+        private void Item_Enter(object sender, EventArgs e)
+        {
+            // Tab can reach an option that is clipped by pl_group.
+            BringIntoView(sender as Control);
         }
 
         private void View_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (pl_view.Height <= pl_group.Height)
-            {
-                return;
-            }
             // A quarter of Delta, so a standard 120-unit notch moves 30 pixels; a positive value
             // moves content down toward the top.
             int value = e.Delta >> 2;
-            if (value >= 0)
-            {
-                // Already at the top, so there is nothing to scroll up.
-                if (pl_view.Location.Y == 0)
-                {
-                    return;
-                }
-                if (pl_view.Location.Y > 0)
-                {
-                    // Clamps the step so Y lands exactly on 0 and never goes above it.
-                    value = -pl_view.Location.Y;
-                }
-                else if (Math.Abs(pl_view.Location.Y) < value)
-                {
-                    value = Math.Abs(pl_view.Location.Y);
-                }
-            }
-            else
-            {
-                int maxOffset = pl_view.Height - pl_group.Height;
-                // When Y + value would pass the bottom limit (group height minus view height), the
-                // step is cut to land exactly on it. For example, with maxOffset 35, Y -20 and
-                // value -30, the step becomes 20 - 35 = -15 and Y ends at -35.
-                if (pl_group.Height - pl_view.Height - value > pl_view.Location.Y)
-                {
-                    value = Math.Abs(pl_view.Location.Y) - maxOffset;
-                }
-            }
-            if (value == 0)
-            {
-                return;
-            }
-            UpdateControlLocate(pl_view, pl_view.Location.Y + value);
-            RefreshScrollLocate();
+            if (value == 0 || GetMinOffset() == 0)
+            {
+                return;
+            }
+            ScrollContent(pl_view.Location.Y + value);
         }
 
         private void RB_Mode_MouseClick(object sender, MouseEventArgs e)
